The draft bill report runs its query and then remembers only which bill types came back, as one comma-joined text. Someone looking at drafts of several types cannot tell how many belong to each type or what quantity each accounts for, and page code has no way to ask.

After a query, the report's data source should offer, through a public GetBillTypeTotals, each bill type with its number of drafts and total quantity, in result order. Before any query it should be empty. Money and fee figures stay out. The report's rows and the existing type list must not change.

Query already has everything this needs in its hands. Once Web_QueryDraftBill returns, it walks all rows, takes billtype as text, drops the duplicates and joins what is left into BillType. That walk sees every draft, but the only thing that survives it is the set of types. How many rows each type had is thrown away at the Distinct call, and what quantity they carried is dropped just before it, when only billtype is taken from each row.

Take three rows typed 11, 34 and 11 with quantities 5, 2.5 and 3. Under the present lines BillType becomes "11,34" and nothing else is kept. With the subtotals in place BillType is still "11,34", and next to it there are two entries: type 11 with two drafts and a quantity of 8, and type 34 with one draft and a quantity of 2.5.

I want the type list and the subtotals to come from the same pass. If I left the Distinct expression alone and added a separate grouping beside it, there would be two notions of what a bill type is in this result, and a later change to one could miss the other. So SumByBillType builds the subtotals, and BillType is then joined from their BillType values. Each type appears once in the list of subtotals, so the joined text has no duplicates either.

The order matters because BillType is an existing value that the summary code reads. The present code takes rows from ret.Select() and Distinct yields each text where it first turns up. I keep ret.Select() as the row source and append a new subtotal the first time a type is met, so the joined text comes out in the same order as now. A dictionary beside the list finds the subtotal for a repeated type, and the list alone carries the order.

An empty result behaves sensibly. Today string.Join over no entries gives an empty text; with the new lines the list of subtotals is empty and the join over it gives the same empty text. A caller asking for subtotals after such a query gets an empty list, which is also what it gets before any query, because the field starts as an empty list just as BillType starts as an empty text.

A row whose billtype is a database null is the other case I check. ToString on that value gives an empty text, which today counts as one distinct entry. I keep exactly that conversion, so such rows gather under an entry with an empty type. Skipping them would make the counts fall short of the number of rows returned, and it would also change BillType for a mixed result, where the empty entry now takes a place between the commas.

The quantity comes from the totalqty column. A single row with a null quantity is still a draft, so it should raise the count and add nothing to the sum; ReadQty turns a database null into zero for that. For anything else I use Convert.ToDecimal, which takes the integer, decimal and floating types a procedure is likely to return. The column is probably numeric, since a quantity total makes no sense otherwise, but that still has to be checked against the procedure, because text that is not a number would now make the query fail.

I also test once whether the table has a totalqty column at all. The present lines in this spot only need billtype, so a result without quantities passes through them without trouble. I do not want an extra figure to turn that into an exception, so in that case the counts are filled and the quantities stay at zero.

Money is tempting to include, since people will ask for it next. I leave it out on purpose. The opening comment says the money and fee summary columns show either their sums or a "****" mask, depending on what AddSummaryItems decides. Handing out money per type would need that same decision applied to a second output, and that is a larger job with its own questions. Counts and quantities can stand without it, and the comment on the new method says that money and fees are not part of the result.

For the shape of the result I consider returning a second DataTable, which would suit a grid, but then every caller has to know column names and cast values. A small DraftBillTypeTotal class with BillType, BillCount and TotalQty is easier to use correctly. It has to be marked Serializable, because the provider itself is, and a field holding a type without that mark would break binary serialisation of the provider. The setters are private and the adding method is internal, so page code can read a subtotal but not set it.

GetBillTypeTotals returns a new list each time and does not hand out the field. A caller that sorts or trims what it receives then leaves the provider's own list intact. The entries themselves are shared, which is fine given that their properties cannot be set from outside the class. The provider is created by the list control with its page parameters and stored in its context as "DraftBillDataSource", so nothing changes for that caller: the constructor keeps its signature, and using the new method is optional.

There is a question of staleness. SetQueryParams swaps in new parameters, and until Query runs again the subtotals describe the earlier result. I could clear them there, but BillType is documented as belonging to the last Query, and two values made by the same pass should age together. Clearing could also lose the figures if the base class sets parameters without querying afterwards, which I would have to check. So both keep the same lifetime, and I say so in the comment on SetQueryParams.

Failure keeps the two in step as well. If the stored procedure call throws, neither value is touched, as is true of BillType today. If the summing throws, that happens before either assignment, so the provider still holds a matching pair from the previous query and not a new list beside an old text.

Tests should pin the three-row example, including the order of types and the unchanged "11,34". Beyond that they should cover an empty table, a null quantity that still counts as a draft, a null billtype gathered under the empty text, a table without totalqty, and a second query replacing the first one's figures instead of adding to them. One more should alter the returned list and confirm that asking again gives the full set. SumByBillType is private, so these would go through a subclass or a substitute context that supplies the table.

@@ -3,9 +3,12 @@
  * stored-procedure parameters, runs Web_QueryDraftBill and keeps the distinct bill types of the
  * result in BillType. AddSummaryItems reads that BillType to decide whether the money and fee
  * summary columns show their sums or a "****" mask, so its choice reflects the most recent Query.
+ * The same pass over the result counts the drafts and adds up totalqty for each bill type;
+ * GetBillTypeTotals hands out these subtotals, which also belong to the most recent Query.
  * IsContain tests whether two comma-separated lists share any entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Web;
@@ -22,6 +25,43 @@
 
 namespace TelriDor.Web.ReportModules.BillCenter.BusinessDraftBill
 {
+    /// <summary>
+    /// Subtotal of one bill type within a draft bill query result. It is serializable because the
+    /// data provider that holds it is.
+    /// </summary>
+    [Serializable]
+    public class DraftBillTypeTotal
+    {
+        public DraftBillTypeTotal(string billType)
+        {
+            BillType = billType;
+        }
+
+        /// <summary>
+        /// The billtype value as text; empty for rows that carry no bill type.
+        /// </summary>
+        public string BillType { get; private set; }
+
+        /// <summary>
+        /// Number of result rows of this bill type.
+        /// </summary>
+        public int BillCount { get; private set; }
+
+        /// <summary>
+        /// Sum of totalqty over those rows.
+        /// </summary>
+        public decimal TotalQty { get; private set; }
+
+        /// <summary>
+        /// Counts one more draft and adds its quantity.
+        /// </summary>
+        internal void AddBill(decimal qty)
+        {
+            BillCount++;
+            TotalQty += qty;
+        }
+    }
+
     [Serializable]
     public class DraftBillDataProvider : ReportMemoryDataSource<DraftBillPageParam>
     {
@@ -30,6 +70,12 @@
         /// by AddSummaryItems.
         /// </summary>
         protected string BillType = "";
+
+        /// <summary>
+        /// Draft count and quantity of each bill type in the last Query result, in the order in
+        /// which the types first appear there; it starts empty and is read by GetBillTypeTotals.
+        /// </summary>
+        protected List<DraftBillTypeTotal> BillTypeTotals = new List<DraftBillTypeTotal>();
 
         public DraftBillDataProvider(DraftBillPageParam argument) :
             base(ConnectionUtils.GetSessionConnectionString, argument, true)
@@ -93,16 +139,17 @@
             using (var ctx = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 var ret = ctx.QueryDataTable("Web_QueryDraftBill", dbparams, commandType: CommandType.StoredProcedure);
-                // Takes each row's billtype as text, drops duplicates and joins with commas; for
-                // example, rows typed 11, 34 and 11 give a list holding 11 and 34 once each.
-                var billTypes = ret.Select().Select(row => row["billtype"].ToString()).ToList().Distinct().ToList();
-                this.BillType = string.Join(",", billTypes.ToArray());
+                // BillType is joined from the subtotals, which hold every type once; for example,
+                // rows typed 11, 34 and 11 give 11 with two drafts and 34 with one, and "11,34".
+                this.BillTypeTotals = SumByBillType(ret);
+                this.BillType = string.Join(",", this.BillTypeTotals.Select(total => total.BillType).ToArray());
                 return ret;
             }
         }
 
         /// <summary>
-        /// Replaces the stored parameters with the given object as a whole.
+        /// Replaces the stored parameters with the given object as a whole. BillType and the
+        /// subtotals per bill type stay those of the last Query until it runs again.
         /// </summary>
         public override void SetQueryParams(DraftBillPageParam argument)
         {
@@ -176,6 +223,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the draft count and total quantity of each bill type in the last Query result,
+        /// or an empty list before the first Query. Money and fees are not part of it. The list is
+        /// a new one on each call, so the caller may sort or trim it.
+        /// </summary>
+        public List<DraftBillTypeTotal> GetBillTypeTotals()
+        {
+            return new List<DraftBillTypeTotal>(this.BillTypeTotals);
+        }
+
+        /// <summary>
+        /// Adds up the rows per bill type, keeping the order in which the types first appear.
+        /// Without a totalqty column the drafts are still counted and the quantities stay zero.
+        /// </summary>
+        private static List<DraftBillTypeTotal> SumByBillType(DataTable bills)
+        {
+            var totals = new List<DraftBillTypeTotal>();
+            // Finds the subtotal of a type met before; the list alone carries the order.
+            var totalsByType = new Dictionary<string, DraftBillTypeTotal>();
+            var hasQty = bills.Columns.Contains("totalqty");
+            foreach (DataRow row in bills.Select())
+            {
+                var billType = row["billtype"].ToString();
+                DraftBillTypeTotal total;
+                if (!totalsByType.TryGetValue(billType, out total))
+                {
+                    total = new DraftBillTypeTotal(billType);
+                    totalsByType.Add(billType, total);
+                    totals.Add(total);
+                }
+                total.AddBill(hasQty ? ReadQty(row["totalqty"]) : 0m);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Reads a quantity cell; a database null counts as zero.
+        /// </summary>
+        private static decimal ReadQty(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
         public override string reportName()
         {
             return "业务草稿";
